A patrolling bat (nonzero dirHoriz) should turn around when it reaches x = ±2.75. Today, if it is still moving outward when it is clamped to the edge, the next physics step finds it past the bound again and turns it back outward. It can then sit jittering at the edge instead of patrolling. It should reliably head back inward from whichever side it touched.

stepFlyHoriz checks the rigidbody's x against ±2.75. When the bat is past a bound, it teleports the bat back to the bound and reverses the patrol force with dirHoriz *= -1. Setting rb2D.position does not touch the velocity. A bat that arrives with outward speed is still moving outward when the physics step runs, so it is probably past the bound again on the next FixedUpdate. The toggle then fires a second time and sets dirHoriz back to its outward sign. Each step flips the force, so the patrol can stall against the edge. How long that lasts depends on the drag and the arrival speed.

Take dirHoriz = 1 and the bat at x 2.8 with velocity.x 0.3. Today it is clamped to 2.75 and dirHoriz becomes -1. The inward force over one step does not cancel 0.3 of outward speed, so the bat ends the step slightly past 2.75. dirHoriz then goes back to 1 and pushes outward again. With the fix, the right-hand bound sets dirHoriz to -Mathf.Abs(dirHoriz), which stays -1 however often it fires, and the outward x velocity is set to 0. From the clamped position, the inward force then carries the bat left. The left-hand bound mirrors this with Mathf.Abs(dirHoriz) and zeroes only a negative x velocity.

The simplest alternative is to keep the toggle and only zero the velocity. That still depends on the bat never being past the bound two steps in a row, and a single step of outward drift would undo it. Setting the sign from the side that was crossed removes the problem whatever the velocity is. I zero only the outward component of the velocity. A bat that is already moving inward, or any vertical motion from the hover gravity scale, is left alone, so the flutter behaviour in stepFly does not change. Using Mathf.Abs instead of a bare ±1 keeps the magnitude of dirHoriz. A value such as 2 still gives the same force strength as before, which matters because the force is mass times drag times dirHoriz times 2.5.

A dirHoriz of 0 never reaches this method, because stepFly calls it only when dirHoriz != 0, so Abs never turns patrolling on. The doc comment on dirHoriz says stepFlyHoriz "flips" the sign at ±2.75. That stops being accurate, so I reword it to say the sign is pointed inward and the magnitude kept. The comment inside the method also needs to explain why the sign is assigned rather than toggled.

A test should put a patrolling bat just past 2.75 with positive x velocity and run several fixed steps. dirHoriz should stay negative and x should fall below 2.75 without being clamped again. A second case should do the same past -2.75 with dirHoriz = -2 and expect it to become 2.

@@ -10,8 +10,8 @@
 
 public class pBat : pItem {
 	/// <summary>
-	/// Sign of the horizontal patrol force; stepFlyHoriz flips it at x = ±2.75, and 0 turns
-	/// patrolling off.
+	/// Sign of the horizontal patrol force; stepFlyHoriz points it back inward at x = ±2.75,
+	/// keeping its magnitude, and 0 turns patrolling off.
 	/// </summary>
 	public int dirHoriz = 0;
 
@@ -225,14 +225,23 @@
 	private void stepFlyHoriz() {
 		Rigidbody2D rb2D = GetComponent<Rigidbody2D>();
 
-		// Clamps the bat back to the ±2.75 bound before reversing, so it cannot drift past the
-		// edge.
+		// Clamps the bat back to the ±2.75 bound and points the patrol force inward, so it cannot
+		// drift past the edge. The sign is taken from the side that was crossed instead of being
+		// toggled: clamping the position leaves the velocity alone, so the bat may still be past
+		// the bound on the next step, and toggling again would turn it outward and pin it there.
+		// The outward part of the velocity is dropped for the same reason.
 		if (rb2D.position.x > 2.75f) {
 			rb2D.position = new Vector2(2.75f, rb2D.position.y);
-			dirHoriz *= -1;
+			dirHoriz = -Mathf.Abs(dirHoriz);
+			if (rb2D.velocity.x > 0) {
+				rb2D.velocity = new Vector2(0, rb2D.velocity.y);
+			}
 		} else if (rb2D.position.x < -2.75f) {
 			rb2D.position = new Vector2(-2.75f, rb2D.position.y);
-			dirHoriz *= -1;
+			dirHoriz = Mathf.Abs(dirHoriz);
+			if (rb2D.velocity.x < 0) {
+				rb2D.velocity = new Vector2(0, rb2D.velocity.y);
+			}
 		}
 
 		Vector2 vF = new Vector2(rb2D.mass * rb2D.drag * dirHoriz * 2.5f, 0);
